The KCube trigger configuration parameters hold a mode and a polarity for each of two I/O trigger ports, but code that has the port as a number, from a loop or a user's selection, cannot use that number. It has to branch on the port itself, and a wrong number can easily end up at the wrong port. Let callers read a port's mode and its polarity by port number, set both together for one port, and find out how many ports there are. Numbers start at 1; any other number must be rejected with an argument-out-of-range error that changes nothing. Existing members keep working as they do.

KCubeTriggerConfigParams keeps its state in separate fields whose names carry the port number: _trigger1Polarity and _trigger1Mode for port 1, and a matching pair for port 2. The port is therefore part of an identifier, fixed at compile time. That suits code that knows it wants port 1, but nothing in the class accepts the port as a value.

The need appears as soon as the port is a variable. A settings panel with a port selector, or a loop that applies one polarity to every port, has to translate the number into a member name with its own conditional. Each such place repeats knowledge that belongs here, namely which field goes with which port and how many ports exist. The usual shape of that conditional, a test for 1 with everything else falling to port 2, also hides mistakes.

I want the class to do this translation itself. Two read methods take a port number and return the mode or the polarity, and one write method takes a port number with both values. I pair mode and polarity on writing because together they describe how one port behaves, and a caller configuring a port by number will normally have both to hand. Someone who wants to alter only the polarity can pass back the mode just read for the same port, which stays short enough not to justify a second write method.

Replacing the fields with two arrays is the obvious alternative, since indexing would then be natural. I prefer not to: the existing setter for port 2 assigns _trigger2Polarity directly, and the other members of the class probably work on the named fields in the same way, so arrays would mean rewriting code that is fine today. They would also need care when an instance is copied, because copying an array reference shares its contents, whereas plain enum fields are copied by value. A conditional on two ports costs less than that risk.

Numbering starts at 1 because the fields are already numbered that way. A zero-based index would invite exactly the off-by-one slip this is meant to prevent. The port count becomes a public constant, so a loop can run from 1 up to and including it without writing a bare 2. The constant does not make the class extensible by itself: a third port would need new fields and new branches as well, so it states the current shape of the type and nothing more.

Take port 2 with some mode M and polarity P. Today the caller has to recognise the 2 and make two separate assignments to members of port 2. With the new write method the call goes to the else branch, stores M in _trigger2Mode and P in _trigger2Polarity, and leaves both port 1 fields alone. Reading port 2 afterwards gives M and P, and since the named setter for the port 2 polarity writes that same field, the two routes cannot drift apart.

Now take port 3. In a caller's own if and else built around port 1, a 3 lands quietly on port 2 and the wrong output is configured. In the new methods the range check comes first, 3 is greater than TriggerPortCount, and an ArgumentOutOfRangeException is thrown that names the port argument and carries the value 3. Port 0 and negative numbers fail the lower bound in the same way. Because the check precedes any assignment, a rejected write leaves all four fields as they were. Once the check has passed, only 1 and 2 remain, so testing for 1 and treating the rest as port 2 is safe inside these methods.

The exception type requires the System namespace, so a using directive goes at the top. The class comment should mention the numbering, since a reader needs to know that ports count from 1 before calling anything. The mode and polarity values themselves are not checked: the existing polarity setter accepts whatever it is given, and a stricter rule on one route only would be surprising.

Tests should write different values to ports 1 and 2 by number and confirm that each read method returns the right one, which catches any crossed fields. They should also set a value through a named property and read it by number, then do the reverse. Finally, 0, -1 and 3 should throw from each of the three methods, and a failed write should be followed by a check that both ports still hold their earlier values.

@@ -1,12 +1,22 @@
+using System;
+
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
 {
     /// <summary>
     /// The KCubeTriggerConfigParams object is used when reading or setting the parameter settings associated with the trigger 
     /// configuration of a dedicated KCube stepper motor controller.
     /// </summary>
+    /// <remarks>
+    /// The trigger ports can also be addressed by number, from 1 to <see cref="TriggerPortCount"/>.
+    /// </remarks>
     public class KCubeTriggerConfigParams
     {
         #region Fields
+
+        /// <summary>
+        /// The number of I/O trigger ports; the ports are numbered from 1.
+        /// </summary>
+        public const int TriggerPortCount = 2;
 
         private Settings.KCubeTriggerConfigSettings.TriggerPolarity _trigger1Polarity;
         private Settings.KCubeTriggerConfigSettings.TriggerPortMode _trigger1Mode;
@@ -74,5 +84,51 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the configuration mode of the I/O trigger port with the given number.
+        /// </summary>
+        public Settings.KCubeTriggerConfigSettings.TriggerPortMode GetTriggerMode(int port)
+        {
+            CheckPort(port);
+            return port == 1 ? _trigger1Mode : _trigger2Mode;
+        }
+
+        /// <summary>
+        /// Gets the polarity of the I/O trigger port with the given number.
+        /// </summary>
+        public Settings.KCubeTriggerConfigSettings.TriggerPolarity GetTriggerPolarity(int port)
+        {
+            CheckPort(port);
+            return port == 1 ? _trigger1Polarity : _trigger2Polarity;
+        }
+
+        /// <summary>
+        /// Sets the mode and the polarity of the I/O trigger port with the given number.
+        /// </summary>
+        public void SetTrigger(int port, Settings.KCubeTriggerConfigSettings.TriggerPortMode mode, Settings.KCubeTriggerConfigSettings.TriggerPolarity polarity)
+        {
+            CheckPort(port);
+            if (port == 1)
+            {
+                _trigger1Mode = mode;
+                _trigger1Polarity = polarity;
+            }
+            else
+            {
+                _trigger2Mode = mode;
+                _trigger2Polarity = polarity;
+            }
+        }
+
+        private static void CheckPort(int port)
+        {
+            if (port < 1 || port > TriggerPortCount)
+                throw new ArgumentOutOfRangeException("port", port, "The trigger port number must be from 1 to " + TriggerPortCount + ".");
+        }
+
+        #endregion Methods
     }
 }
